When a subcontract return bill is modified, product and detail lines without serial numbers are still staged with a blank serial, and a stray separator does the same. Only real serial numbers should be staged, so that later steps never mistake a blank for one.

Both halves of the serial staging split the line's Serial on 'я' with a plain Split and turn every piece into a row. Splitting an empty string returns one empty piece, not none, so a product or detail that carries no serials still produces a row with its BillDetailID and a blank Serial. The comment above the product half even records this. Whatever reads the staged serials afterwards, probably the reversal procedure and the cleanup of posted serials, can then match a blank as if it were a real serial number.

I want to stop the blanks at the split, on both sides, because that is where they arise. Filtering in each reader would mean repeating the condition, and skipping only lines whose whole Serial is empty would miss a leading, trailing or doubled separator. StringSplitOptions.RemoveEmptyEntries covers all of these. It leaves pieces made only of spaces as they are; trimming would alter serial values, and that is a separate question.

With product 5 and Serial "S1яS2", the present lines give two rows, S1 and S2, and the new ones give the same two. With Serial "" the present lines give one row with BillDetailID 5 and a blank Serial, while the new ones give none. With "S1я" the present lines give S1 plus a blank, and the new ones give only S1. The BillnumberId, BillType and InOrOut values on the remaining rows do not change, and neither does their order.

One consequence needs care: a bill with no serials at all now yields an empty sequence, where any line used to guarantee at least one row. I do not want to depend on how Execute treats an empty set of parameters, so I materialise each list and run the insert only when it has rows. It still has to be checked that the stored procedure does not expect a blank row for lines without serials. A test should pin down the three inputs above for both InOrOut 0 and 1, and a bill with no serials on either side.

@@ -88,10 +88,17 @@
 
             // Splits each product's Serial on the 'я' character and flattens the result into one
             // row per piece, keyed to the product's ID with InOrOut 0. For example, "S1яS2" on
-            // product 5 gives two rows with BillDetailID 5. An empty Serial still splits into one
-            // empty piece, giving one row with an empty serial.
-            var ins = input.Products.Select(a => a.Serial.Split('я').Select(b => new { BillnumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = a.ID, Serial = b, InOrOut = 0 })).SelectMany(a => a);
-            db.Execute(sqlStr, ins);
+            // product 5 gives two rows with BillDetailID 5. Empty pieces are left out, so a product
+            // without serials gives no row.
+            var ins = input.Products
+                .SelectMany(a => a.Serial.Split(new[] { 'я' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(b => new { BillnumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = a.ID, Serial = b, InOrOut = 0 }))
+                .ToList();
+            // A bill without any product serials has nothing to insert here.
+            if (ins.Count > 0)
+            {
+                db.Execute(sqlStr, ins);
+            }
 
 
             sqlStr =
@@ -99,8 +106,14 @@
 
 
             // Does the same for details, marked with InOrOut 1.
-            var outs = input.Details.Select(a => a.Serial.Split('я').Select(b => new { BillnumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = a.ID, Serial = b, InOrOut = 1 })).SelectMany(a => a);
-            db.Execute(sqlStr, outs);
+            var outs = input.Details
+                .SelectMany(a => a.Serial.Split(new[] { 'я' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(b => new { BillnumberId = input.BillNumberID, BillType = input.BillType, BillDetailID = a.ID, Serial = b, InOrOut = 1 }))
+                .ToList();
+            if (outs.Count > 0)
+            {
+                db.Execute(sqlStr, outs);
+            }
 
 
 
